The code-built level always puts the player, the spawn point and the camera at x = 0. A test or demo that wants to begin next to the NPC, the circles or the goal has to walk the player there frame by frame first. Loading the level should let the caller choose where along the ground the player starts, with the spawn point and the camera starting there too. A start that would leave the player over a pit should be refused at once rather than producing a level that fails quietly later. Plain `Level.Load()` must keep building today's level.

Today `Load` hands the parameterless `Build` to `PlayerLoop.Load`. `Build` places the spawn point at (0, 0.25) and the player box at (0, 0.25), and sets the camera at (0, 0, -10). The spawn comment already ties these together: a 0.5-high box centred at y = 0.25 rests on the ground's top at y = 0. Nothing else decides where play begins, so every run starts at the left end of the interesting part of the level. To exercise the talk zone from 4.5 to 7.5 or the goal at 12, a caller first has to move the player there.

The fix is to let the start x travel into `Build`. `Load()` stays exactly as callers use it now, with no arguments, and becomes a call to a new `Load(float startX)` with 0. The new overload passes `() => Build(startX)` to `PlayerLoop.Load`. That lambda is parameterless and returns nothing, just like the `Build` method group it replaces, so it should convert to the same delegate type. That is probably a plain action, though it is worth confirming. `Build` then uses `startX` for the spawn point, the player box and the camera's x. The y stays at 0.25 and the camera's depth stays at -10.

I keep a separate overload rather than an optional parameter on the existing method. Both `Level.Load()` call sites would compile either way. But the existing parameterless method would no longer exist as a method, so anything that takes `Level.Load` as a method group would break. The overload keeps it intact.

I offer only the x, not a full position. The level's ground is one flat strip, so any other height would either float the player or sink it into the ground. The spawn comment's claim that the box rests on the ground would then become false. Fixing y at 0.25 keeps that comment true for every start the method accepts.

The one real hazard is a start over a pit. The ground box is centred at 5 with width 18, so it spans -4 to 14. The goomba already sits at -4.5 precisely because that lies past the ground. To check the start against those ends I name them as private constants, `GroundLeft` and `GroundRight`, and name the player's width `PlayerWidth`. I then build the ground and the player box from those constants, so the check and the geometry cannot drift apart. The ground comes out as centre (−4 + 14) / 2 = 5 and width 18, the same as now. `Load(float)` throws `ArgumentOutOfRangeException` when the player's half-width on either side would pass an end. The exception is fully qualified because the file does not import `System`. It is thrown before `PlayerLoop.Load` runs, so the old scene is not cleared for a start that cannot work.

Some worked values. With `Load()` the start is 0: spawn point (0, 0.25), player (0, 0.25), camera (0, 0, -10), the same as now. With `Load(6)` the spawn point and the player sit at (6, 0.25), inside the talk zone, and the camera starts at (6, 0, -10). With `Load(15)` the call throws before anything is built, whereas today there is no way to ask for that start at all. A start right at an edge depends on float rounding of the half-width, so tests should keep a little away from -3.85 and 13.85.

Starts on triggers are allowed on purpose. A player placed on the checkpoint at -2, the coins or the goal at 12 will probably get the trigger messages as soon as the loop starts. That is likely what a test starting there wants. The check concerns only the ground, not what lies on it.

Two comments need care. The file header describing `Load` should say that the start may be chosen. The spawn comment should speak of the chosen x rather than implying 0. Tests should pin down three things: `Load()` still puts the player at x = 0; `Load(6)` puts the player, the spawn point and the camera at x = 6; and an out-of-range start throws without touching the current scene.

@@ -1,5 +1,6 @@
 /*
- * Builds a small level in code for the loop to play. Load hands Build to PlayerLoop.Load, which
+ * Builds a small level in code for the loop to play, with the player, its spawn point and the
+ * camera starting at an x the caller may choose. Load hands Build to PlayerLoop.Load, which
  * clears the old scene and runs Build while loading is set, so AddComponent defers Awake and every
  * field set here is in place before any Awake, OnEnable or Start; objects left inactive are not
  * awakened then. Box, Circle and Text make the repeated objects, and Set fills non-public fields
@@ -22,21 +23,40 @@
     /// </summary>
     public const int GroundLayer = 6;
 
+    // The ground's ends on x and the player's width, which bound where the player may start.
+    const float GroundLeft = -4;
+    const float GroundRight = 14;
+    const float PlayerWidth = 0.3f;
+
     public static void Load()
     {
-        PlayerLoop.Load(Build);
-    }
-
-    static void Build()
+        Load(0);
+    }
+
+    /// <summary>
+    /// Builds the level with the player and its spawn point at startX, resting on the ground at
+    /// y = 0.25, and the camera above them. The whole player box must lie over the ground, so
+    /// startX must keep it within x = -4 to 14.
+    /// </summary>
+    public static void Load(float startX)
+    {
+        if (startX - PlayerWidth / 2 < GroundLeft || startX + PlayerWidth / 2 > GroundRight)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(startX), startX, "The player must start over the ground.");
+        }
+        PlayerLoop.Load(() => Build(startX));
+    }
+
+    static void Build(float startX)
     {
         // Ground from x = -4 to 14, its top at y = 0, with a pit on each side.
-        GameObject ground = Box("Ground", 5, -0.5f, 18, 1, false);
+        GameObject ground = Box("Ground", (GroundLeft + GroundRight) / 2, -0.5f, GroundRight - GroundLeft, 1, false);
         ground.tag = "Ground";
         ground.layer = GroundLayer;
         GameObject spawnPoint = new GameObject("SpawnPoint");
         // At y = 0.25 a 0.5-high player box rests with its bottom on the ground's top at y = 0,
-        // which matches the player's start below.
-        spawnPoint.transform.position = new Vector3(0, 0.25f);
+        // which matches the player's start below at the same chosen x.
+        spawnPoint.transform.position = new Vector3(startX, 0.25f);
         Box("Checkpoint", -2, 0.5f, 0.3f, 1, true).tag = "Spawn";
 
         GameObject blackScreen = new GameObject("BlackScreen");
@@ -51,7 +71,7 @@
             slots[i].AddComponent<RawImage>();
         }
 
-        GameObject player = Box("Player", 0, 0.25f, 0.3f, 0.5f, false);
+        GameObject player = Box("Player", startX, 0.25f, PlayerWidth, 0.5f, false);
         player.tag = "Player";
         new GameObject("PlayerSprite").AddComponent<SpriteRenderer>();
         Rigidbody2D body = player.AddComponent<Rigidbody2D>();
@@ -92,7 +112,7 @@
         Set(inventory, "itemList", new List<Item>());
 
         GameObject camera = new GameObject("Main Camera");
-        camera.transform.position = new Vector3(0, 0, -10);
+        camera.transform.position = new Vector3(startX, 0, -10);
         camera.AddComponent<Animator>();
         camera.AddComponent<CameraFollow>().player = player.transform;
 
